Taking a character out of the character manager only drops it from the list. Its transform stays parented under the container. So it keeps riding along with every container move but no longer gets the compensating shift when the container wraps back at a chunk bound. The result is a character that jumps by a whole chunk the first time the container wraps after removal.

Callers need a way to remove a character and hand it back to the parent it had before it was added, without it moving on screen. They also need the same for clearing all characters at once. Today's plain removal must keep working exactly as it does.

The manager's job is to keep a set of characters under one container transform. It moves them together through MoveAll and rebases the container whenever its local position crosses Chunk.sizeRight, Chunk.height or Chunk.sizeLeft on an axis. The rebase subtracts the overflow from the container and adds the same overflow to the local position of every character in _characters. The invariant that makes this work is simple: every child of the container must be in the list. A child outside the list gets the container's move but not the compensation.

RemoveCharacter breaks that invariant by design. It calls _characters.Remove and returns, and its own comment says it does not unparent. After a removal, the character still follows every MoveAll, because it is still a child of myTransform. When the next overflow happens the loop skips it, so relative to the container's parent it jumps back by the full overflow amount.

Take the example from the MoveAll comment, with Chunk.sizeRight at 10. A character sits at local x 3 under the container and the container is at x 0. MoveAll with x 12 gives newPos.x 12, which is at least 10. The overflow is 10, the container ends at 2 and the character's local x becomes 13. Relative to the container's parent it is at 15. If that character is removed now and MoveAll moves the container by another 9, the container reaches 11, overflows again and ends at 1. The removed character still has local x 13, so it now sits at 14 instead of 24, a visible jump of 10.

The missing piece is a removal that also lets go of the transform. Setting the parent to null would fix the drift, but it would throw away wherever the character lived before it was added. GameplayResources adds the manager to some root object, and characters such as the goat in GameController are probably built elsewhere under their own parents. The natural behaviour is to put the character back under the transform that was its parent when AddCharacter reparented it. To do that, the manager has to remember that parent. I add a Dictionary<Character, Transform> of previous parents. System.Collections.Generic is already imported for the list, so no new using is needed. AddCharacter records character.transform.parent just before it calls SetParent(myTransform), and Awake creates the dictionary next to the list. The header comment's remark that Awake creates the list has to grow to mention the table too.

I considered changing RemoveCharacter to always restore the parent. That would alter what existing callers get, and some caller may depend on the character staying under the container, for example to remove it from wrapping but reparent it themselves right after. So the restore becomes an option. I add an overload RemoveCharacter(Character, bool restoreParent), and the existing single-argument RemoveCharacter forwards to it with false. Every current call site compiles and behaves exactly as before, including the return value. The only difference is that the remembered parent entry is dropped, which nobody outside can observe. I keep an explicit overload rather than a default parameter so the existing signature stays exactly as it is.

When restoring, I use SetParent(previousParent, true) so the world position stays put. In the example above, removing with restoreParent true right after the first wrap leaves the character at 15 in world terms (assuming the container's parent has no offset of its own). It is now under its old parent with whatever local position gives that world position. Later MoveAll calls no longer touch it. That is the point: removal means the manager stops moving it, in both directions.

There are a few edge cases around the remembered parent. The old parent may have been destroyed while the character was managed. Unity's overloaded == then reports it as null, but passing that fake-null object to SetParent is not safe. So I normalise it: if previousParent == null I set it to a real null, which puts the character at the scene root. The old parent may also be myTransform itself, if the character was already a child of the container before it was added, or if it was removed without restore and added again. Restoring to the container would recreate exactly the drift this option exists to avoid, so that case also goes to null. The character itself may have been destroyed while still listed. Then character != null fails and I skip touching its transform, but the list and the dictionary are still cleaned up.

The return value keeps its current meaning. If _characters.Remove returns false, the character was not managed, so the overload returns false at once and touches nothing, not even the transform. This matters because a false call with restoreParent true must not reparent some unrelated object. On success the dictionary entry is looked up with TryGetValue and removed, whether or not the restore was requested. That keeps the table from holding references to characters the manager no longer owns.

Clearing everything is the other common case, for instance when a level ends. Callers would otherwise have to copy characters and loop over the copy, because removing while iterating the live list is error-prone. I add RemoveAllCharacters(bool restoreParent), which walks _characters from the last index down and calls the new overload for each entry. Walking backwards means each removal shrinks the list behind the index, so nothing is skipped. Because AddCharacter refuses duplicates, each List.Remove finds the intended entry. After the loop, both the list and the dictionary are empty.

Nothing in MoveAll or Reset needs to change. MoveAll only ever walks _characters, and the fix is entirely about what happens to a transform once it leaves that list. ContainsCharacter and CharacterCount keep reading the same list. The comment on RemoveCharacter becomes false for the new overload, so I reword it to say the single-argument form leaves the transform parented and point to the option that puts it back.

A test should pin down several things. A character created under some parent, added and then removed with restoreParent true ends up with that parent again and an unchanged world position, including after an overflow in between. Removing with false, or through the old one-argument call, leaves transform.parent equal to the container, exactly as today. A character added while already under the container and then restored ends up at the root. A destroyed previous parent also leads to the root instead of an exception. RemoveCharacter on an unmanaged character returns false and leaves its parent alone even with the flag set. RemoveAllCharacters leaves CharacterCount at 0, and every character is back under its own parent when asked.

@@ -3,7 +3,10 @@
  * passes a chunk bound on an axis, it is shifted back by that bound and every character is shifted
  * forward by the same amount. This keeps the container's offset inside the bounds while the
  * characters' offset from its parent stays the same. Awake must run before other members are used,
- * because it creates the list.
+ * because it creates the list and the table of previous parents.
+ *
+ * Each character's parent from before it was added is remembered, so that removal can optionally
+ * hand the character back to that parent without moving it in world space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	}
 	
 	private Transform myTransform;
+	
+	// Parent each character had just before AddCharacter reparented it under the container.
+	private Dictionary<Character, Transform> _previousParents;
 	
 	public void Reset()
 	{
@@ -90,6 +96,9 @@
 			return;
 		}
 		
+		// Remember where the character came from so removal can put it back.
+		_previousParents[character] = character.transform.parent;
+		
 		// Reparenting lets MoveAll move this character with the container.
 		character.transform.SetParent(myTransform);
 		
@@ -99,7 +108,44 @@
 	public bool RemoveCharacter(Character character)
 	{
 		// This only drops the character from the list and does not unparent its transform.
-		return _characters.Remove(character);
+		// Use the restoreParent option to hand it back to its previous parent.
+		return RemoveCharacter(character, false);
+	}
+	
+	public bool RemoveCharacter(Character character, bool restoreParent)
+	{
+		if(!_characters.Remove(character))
+		{
+			return false;
+		}
+		
+		Transform previousParent;
+		_previousParents.TryGetValue(character, out previousParent);
+		_previousParents.Remove(character);
+		
+		if(restoreParent && character != null)
+		{
+			// A destroyed parent, or the container itself, would leave the character drifting,
+			// so fall back to the scene root in those cases.
+			if(previousParent == null || previousParent == myTransform)
+			{
+				previousParent = null;
+			}
+			
+			// Keep the world position so the character does not jump when it is released.
+			character.transform.SetParent(previousParent, true);
+		}
+		
+		return true;
+	}
+	
+	public void RemoveAllCharacters(bool restoreParent)
+	{
+		// Walk backwards so removals do not shift entries that are still to be visited.
+		for(int i = _characters.Count - 1; i >= 0; --i)
+		{
+			RemoveCharacter(_characters[i], restoreParent);
+		}
 	}
 	
 	public bool ContainsCharacter(Character character)
@@ -115,6 +161,7 @@
 	void Awake()
 	{
 		_characters = new List<Character>();
+		_previousParents = new Dictionary<Character, Transform>();
 		myTransform = transform;
 	}
 }
